An ice cream tile only finds out about a vent once it stands on one. Code that wants to show or judge how close it is must ask for a step count cell by cell, gets no word when that answer changes, and never learns which cells lie on the way. The count also gives up after 29 steps, so a longer route reads as no route. A tile should know its own remaining route, tell "on a vent" from "no route", and announce changes whenever it checks for a vent. Routes of any length should count; the existing count query should still give 0 when none exists.

Today the tile's knowledge of vents is a yes or no. CheckOnVent asks whether the tile's cell is active, then whether that cell is among stageData.VentCells, and exiles the tile if both hold. When the answer is no, nothing about how far away the vent lies is kept. GetPathCountToVent can work that out, but only for a cell someone hands it, and only as a bare number.

That leaves three gaps for anything that wants to follow an ice cream's progress. It has to call the query again and again, because nothing says when the answer changes. It gets a length and not the cells, although the walk passes through each of them. And it reads 0 for "no vent found" with no separate answer for a tile already standing on one, because the walk steps away from the starting cell before it looks for a vent.

The walk also has a limit that doesn't come from the board. The loop runs while i is below 30, so it takes at most 29 steps and then returns 0. I take the limit to be a guard against gravity that leads in a circle, since a circle would otherwise never end. The guard is reasonable, but it treats a long winding route exactly like a circle.

I want one walk that records the cells it passes, and let everything else rest on that. The recorded list answers all three needs: its Count is the number of steps, its contents are the route, and finding the current cell already in it means the walk is going round. The last point makes the fixed limit unnecessary. Raising 30 to some bigger number would be a smaller change, but it would only move the wrong answer to a longer board and would still not give the cells.

The order of tests inside the walk matters. A blocked cell or one outside the active area still ends it first, as now. Then comes the vent test, and only after that the test for a cell already walked. A vent ends the walk the moment it is reached, so no vent can ever sit in the list as a plain cell, and a route that circles back to a vent at its own start still counts as it does today. The starting cell isn't put in the list up front, so a pure circle runs one step into a second lap before it stops. That is harmless.

Take a vent two cells along gravity. The present loop returns 2 at the second step; the new walk collects two cells and the query returns 2. Now take a vent 35 cells along with nothing in the way. The present loop uses up its 29 steps and returns 0, while the new walk returns 35. Finally, take four plain cells whose gravity leads A to B to C to D and back to A. Starting from A, the present loop goes round until the limit and returns 0. The new walk collects B, C, D and A, meets B again on the fifth step, clears the list and the query returns 0.

For the tile's own state I keep StepsToVent and VentPath, with NO_VENT_PATH set to -1 so that 0 can mean "on a vent". I don't carry -1 into GetPathCountToVent: its summary promises 0 when no vent is found, and callers may compare against that. The only answer that changes there is for routes longer than 29 steps, which is what is wanted.

The natural moment to refresh the route is CheckOnVent itself. The header says the check runs after a drop, after a swap, when the active area changes and when the tile's own cell is unlocked, so these are already the moments at which the tile's position or surroundings are taken to have changed. Refreshing at the top of that method covers all of them without every caller having to remember a second call. The alternative, computing the route on each property read, would always be fresh but could never announce anything.

Once the route is refreshed, CheckOnVent can decide from StepsToVent alone. It is 0 only when the cell is active and listed among the vent cells, which are the same two conditions the method tests now. An inactive cell gets NO_VENT_PATH even if it is a listed vent, so it still never triggers the exile. Keeping both tests in one place also means the announced distance and the exile can't disagree.

The announcement has to come before Exile. Exile probably leads to the tile being returned to its pool, perhaps at once, and by then listeners would be gone or, worse, state would be written into a tile that is already cleaned up. Announcing first means a listener hears 0 while the tile still holds its cell. If a listener were to despawn the tile in that callback, cleanup sets the value back to NO_VENT_PATH and the exile is skipped, which is the safer outcome.

VentPathChanged should fire only for a real difference. An area change may well run the check on a tile whose route is untouched, and a swap can move it to another column with a route of equal length. Comparing only the counts would miss the second case, so I compare the cells as well. The walk writes to a separate working list and the result is copied before the event goes out, so a listener that calls GetPathCountToVent from inside the callback doesn't disturb the stored route.

Pooling needs care. A reused tile must not start with the last one's route, nor call listeners that belonged to it, so both setup and cleanup reset the route and drop the listeners. Setup needs the reset even for a brand-new tile, because an int starts at 0 and that would claim it is on a vent. Cleanup doesn't announce anything; the tile is leaving, and a final "no route" would only confuse whoever just heard 0. Spawning and the type tests that the generator and the objective rely on stay as they are.

One limit remains, and I state it in the property's summary: the value is as of the last check. If a cell becomes blocked or gravity is altered without any of the four moments occurring, the stored route stays until the next one. Whether blocked cells change during a stage still has to be checked; if they do, the same method can be run from whatever signals it. The walk's cost isn't a worry, since searching a list as short as a board route is cheap next to a drop or a swap.

Tests should pin the count at 2 for the short route, 35 for the long one and 0 for a blocked route and for a circle. For the tile itself, they should show -1 after setup and on an inactive vent cell, and 0 announced once before the exile on an active one. They should also show no announcement when a check finds the same cells, one when an equal-length route runs through other cells, and no old listeners after a tile is reused.

@@ -3,9 +3,11 @@
  * CheckOnVent exiles it with no destroy animation once its cell is active and listed among the
  * stage's vent cells. The check runs after a drop, after a swap, when the active area changes, and
  * when the tile's own cell is unlocked. GetPathCountToVent follows the gravity direction from a
- * cell and counts the steps to a vent.
+ * cell and counts the steps to a vent. Each check also refreshes the tile's own route to a vent,
+ * kept in StepsToVent and VentPath, and VentPathChanged is raised when that route differs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melvezo;
 
@@ -17,6 +19,27 @@
         [Injection] Grid grid;
         [Injection] Gravity gravity;
 
+        public const int NO_VENT_PATH = -1;
+
+        /// <summary>
+        /// Raised after StepsToVent or VentPath changes. Listeners are dropped on cleanup.
+        /// </summary>
+        public event Action<IcecreamTile> VentPathChanged;
+
+        /// <summary>
+        /// Steps from the tile's cell to a vent as of the last check. 0 on a vent, NO_VENT_PATH
+        /// when no vent can be reached.
+        /// </summary>
+        public int StepsToVent { get; private set; }
+
+        /// <summary>
+        /// Cells the tile passes on its way, ending with the vent. Its own cell is not included.
+        /// </summary>
+        public IEnumerable<PointI> VentPath { get { return ventPath; } }
+
+        readonly List<PointI> ventPath = new List<PointI>();
+        readonly List<PointI> walkedCells = new List<PointI>();
+
         [PrefabPool("Stage/TileView")]
         public override TileView View { get; protected set; }
 
@@ -26,6 +49,7 @@
             OnSetup();
 
             Cell = Coordinates.INVALID_CELL;
+            ResetVentPath();
             SetHitCase(HitType.A);
             SetMoveType(MoveType.C);
             isInvincible = true;
@@ -46,6 +70,15 @@
             Fsm.Cleanup();
 
             EntityPool<TileAnimator>.Despawn(ref Animator);
+            ResetVentPath();
+        }
+
+        private void ResetVentPath()
+        {
+            // Tiles are pooled, so neither the route nor its listeners may reach the next use.
+            VentPathChanged = null;
+            StepsToVent = NO_VENT_PATH;
+            ventPath.Clear();
         }
 
         //-----------------------------------------------------------------
@@ -54,6 +87,7 @@
         [Handler]
         void Handler(Grid.ActiveAreaChanged msg)
         {
+            // The route can open or close with the area even if the tile stays where it is.
             CheckOnVent();
         }
 
@@ -93,26 +127,45 @@
         /// </summary>
         public int GetPathCountToVent(PointI cell)
         {
-            // Moves one cell at a time in the gravity direction for at most 29 steps; the first
-            // blocked cell or cell outside the active area ends the walk with 0. For example, with
-            // a vent two cells along the gravity direction from cell, step 1 lands on a plain cell
-            // and step 2 on the vent, so the result is 2.
+            return FindPathToVent(cell, walkedCells) ? walkedCells.Count : 0;
+        }
+
+        /// <summary>
+        /// Fills path with the cells from the one after cell up to the vent. Leaves it empty and
+        /// returns false when no vent is reached.
+        /// </summary>
+        private bool FindPathToVent(PointI cell, List<PointI> path)
+        {
+            // Moves one cell at a time in the gravity direction. A blocked cell, a cell outside
+            // the active area or a cell walked before (gravity runs in a circle) ends the walk.
+            // For example, with a vent two cells along the gravity direction from cell, path gets
+            // a plain cell and then the vent.
+            path.Clear();
             var current = cell;
-            for (int i = 1; i < 30; i++)
+            while (true)
             {
                 current = gravity.GetGravityDir(current);
                 if (stageData.IsBlocked(current) || !grid.IsInsideActiveArea(current))
                 {
-                    return 0;
+                    break;
                 }
 
                 if (stageData.VentCells.Contains(current))
                 {
-                    return i;
-                }
-            }
-
-            return 0;
+                    path.Add(current);
+                    return true;
+                }
+
+                if (path.Contains(current))
+                {
+                    break;
+                }
+
+                path.Add(current);
+            }
+
+            path.Clear();
+            return false;
         }
 
         protected override void OnDropEnd()
@@ -130,16 +183,64 @@
             CheckOnVent();
         }
 
-        private bool CheckOnVent()
-        {
+        private void UpdateVentPath()
+        {
+            int steps = NO_VENT_PATH;
+            walkedCells.Clear();
+
             // An inactive cell never counts as reaching a vent, even if it is listed among the
             // vent cells.
-            if (!grid.IsActive(Cell))
+            if (grid.IsActive(Cell))
+            {
+                if (stageData.VentCells.Contains(Cell))
+                {
+                    steps = 0;
+                }
+                else if (FindPathToVent(Cell, walkedCells))
+                {
+                    steps = walkedCells.Count;
+                }
+            }
+
+            if (steps == StepsToVent && IsSameCells(ventPath, walkedCells))
+            {
+                return;
+            }
+
+            StepsToVent = steps;
+            ventPath.Clear();
+            ventPath.AddRange(walkedCells);
+
+            if (VentPathChanged != null)
+            {
+                VentPathChanged(this);
+            }
+        }
+
+        private static bool IsSameCells(List<PointI> a, List<PointI> b)
+        {
+            if (a.Count != b.Count)
             {
                 return false;
             }
 
-            if (stageData.VentCells.Contains(Cell))
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CheckOnVent()
+        {
+            // Listeners hear about the vent before the exile, while the tile still has its cell.
+            UpdateVentPath();
+
+            if (StepsToVent == 0)
             {
                 Exile(this, DestroyAnimation.None);
                 SoundModule.PlaySound("IcecreamReach");
